Sukuna carries unfinished attacks into his next encounter. Cooldowns, the pause between attacks and a half-fired Dismantle barrage survive a respawn, and the barrage also survives a return to hunting. Each spawn should start with every attack ready, and each hunt without leftover shots.

OnSpawned puts back only healed and then enters State.Spawn. The fact that healed is reset there tells me the same component can be spawned more than once, yet attackTimer, the seven cooldown fields and barrageLeft keep whatever they held in the previous life. Those counters probably stand still while he is dead, so waiting for the respawn would not clear them. Fight has a related gap: when aggro lapses or no replacement target turns up within 35 m, it clears target and goes to State.Hunt, but leaves barrageLeft alone.

Two inputs show the effect. If slashCd is 30 when he dies, the present OnSpawned leaves it at 30 and the new life begins with that attack locked; with the reset it is 0. If barrageLeft is 5 when the last target is lost, he enters Hunt still holding 5 shots, and these would probably go off at the next player he fights, ahead of any opening pause. With the change he enters Hunt holding 0.

I considered clearing the barrage inside SetState, since both paths go through it, but that would tie a general state switch to one attack. Setting the fields where the encounter begins or ends is plainer. The cooldowns should not be cleared on the way to Hunt: it is still the same life, and a player could otherwise refresh his strongest attacks by slipping out of reach. If a new target is found within 35 m while he is still aggroed, Fight carries on past this block, so a running barrage is kept and turns to that player.

I leave the aggro timer and target out of the spawn reset, because they probably belong to the shared boss base, and whether it clears them still has to be checked. A test can get the boss through BossAI.First, as NetTests.cs already does. It should pin down that a second spawn zeroes all nine fields, and that losing the target mid-barrage clears barrageLeft while the cooldowns keep their values.

@@ -49,6 +49,17 @@
     protected override void OnSpawned()
     {
         healed = false;
+        // The same boss can spawn again, so nothing from his last life may carry over: every
+        // attack is ready and no barrage is half fired.
+        attackTimer = 0f;
+        dismantleCd = 0f;
+        cleaveCd = 0f;
+        webCd = 0f;
+        fugaCd = 0f;
+        shrineCd = 0f;
+        slashCd = 0f;
+        barrageCd = 0f;
+        barrageLeft = 0;
         SetState(State.Spawn);
     }
 
@@ -173,7 +184,14 @@
         if (!Aggro || !Valid(target))
         {
             target = NearestPlayer(35f, false);
-            if (!Aggro || !target) { target = null; SetState(State.Hunt); return; }
+            if (!Aggro || !target)
+            {
+                // Drops the rest of a barrage, so it is not fired at whoever he meets next.
+                barrageLeft = 0;
+                target = null;
+                SetState(State.Hunt);
+                return;
+            }
         }
         Vector3 at = Center;
         Vector3 tp = BossHits.Center(target);
